The projectile pool turns new projectiles away while it still has free slots. Its counter rises on every creation but never falls when a projectile dies. It only falls when something remembers to recount, so a busy fight can leave the pool reporting "full" long after most of its projectiles are gone. Creating a projectile should succeed whenever the pool really has room under its existing limit. It should never hand out a slot that is still in use, and it should never index outside the pool.

Right now `CreateProjectile` decides whether there is room only from `num_projs`. That field goes up by one on every successful creation. The header comment already admits the weakness: only `UpdateCount` and `DestroyAll` ever lower it. Projectiles end up with `alive` false, probably through their own update or collision code, and nothing in the pool notices. The counter is therefore an upper bound on the live count, not the live count itself.

The consequence is easy to reach. Suppose 99 projectiles are created and `num_projs` reaches 99. The test `num_projs < MAX_PROJS -1` then reads 99 < 99, which is false. Now 40 of those projectiles die. The pool has 41 free slots, yet every further call returns -1 until some other code happens to call `UpdateCount`. The pool's correctness depends on a call that lives somewhere else, and a forgotten or badly timed recount quietly stops all firing.

A second, smaller hazard sits next to the first. `FindNextProjectie` scans for a slot whose `alive` is false. If the scan runs off the end without finding one, it leaves `next_proj` untouched, still pointing at the slot that was just filled. The `else` branch can also set `next_proj` to -1. Nothing later recomputes `next_proj` when `UpdateCount` lowers the count. So once `next_proj` is -1 or stale, a count that later allows creation would reach `proj[-1]` or overwrite a live projectile. With today's cap this is hard to trigger, because the counter never exceeds 99. Still, the invariant that `next_proj` names a free slot is not enforced anywhere.

I want the pool to check itself against the alive flags at the moment it matters. At the top of `CreateProjectile`, the pool may look full, or `next_proj` may be negative or point at a slot that is alive. In any of those cases I call `UpdateCount` first. The refusal then rests on the real number of live projectiles. The limit stays exactly where it is: at most `MAX_PROJS - 1` live projectiles, one slot spare, and -1 when that limit is really reached.

One alternative is to decrement `num_projs` wherever a projectile dies. That would mean the `Projectile` class reaching back into the manager, which lives in another file and is outside this change. Another alternative is to drop the counter and scan every time. That costs a full pass over 100 slots on every creation, even when the counter is fine. Recounting only when the cheap check says no keeps the common path as it is and pays for a scan only when the answer might be wrong.

For `next_proj` to be trustworthy after a recount, `UpdateCount` itself calls `FindNextProjectie` once the count is fresh. After any recount, `next_proj` is then the lowest free index, or -1 if there is none. This also makes the existing comment's promise hold more often, that the lowest free index is reused first. Slots freed below the current `next_proj` are picked up again after a recount. Callers that call `UpdateCount` themselves will see `next_proj` move to the lowest free slot. That is the only change they can observe, and it matches what the scan already intends.

In `FindNextProjectie`, a scan that finds nothing now sets `next_proj` to -1 instead of leaving it on a live slot. `CreateProjectile` also requires `next_proj >= 0` before it touches the array. After a recount with fewer than 99 live projectiles the scan always finds a slot, so this guard should never fire. It keeps a negative index out of `proj[]` even if something outside the pool revives projectiles directly.

`DestroyAll` sets the count to zero but leaves `next_proj` wherever it was. Every slot is free at that point, so I reset `next_proj` to 0. That is consistent with the lowest-index-first rule. I also rewrite the header comment, which currently says `UpdateCount` must run to keep the count true. After this fix that is no longer a requirement on callers, because creation repairs the count itself. The comment in `CreateProjectile` moves with the new check and still describes the one-spare-slot limit.

Here is the earlier example with the new lines. There are 99 created, 40 dead, and `num_projs` is 99. `CreateProjectile` sees 99 >= 99, so it calls `UpdateCount`. That sets `num_projs` to 59 and moves `next_proj` to the lowest dead slot, say 3. Since 59 < 99 and 3 >= 0, slot 3 is filled, `num_projs` becomes 60, and the call returns 3. In the ordinary case of 10 live projectiles with a free `next_proj`, the first check is false, no scan happens, and behaviour is identical to today. With 99 truly live projectiles, the recount still gives 99 and the call still returns -1.

A test should pin down several cases. The first fills the pool to its limit, clears `alive` on some projectiles without calling `UpdateCount`, and checks that the next creation succeeds and reuses the lowest freed index. The second checks that a pool with 99 live projectiles still returns -1. The third checks that after `DestroyAll` the next creation lands in slot 0. The fourth checks that no creation ever returns an index whose projectile was already alive.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of MAX_PROJS Projectile objects, built once and reused through their alive
  * flag. CreateProjectile fills the slot in next_proj, raises num_projs and scans for the next free
- * slot. Only UpdateCount and DestroyAll lower num_projs, so UpdateCount must run to keep the count
- * true after projectiles die.
+ * slot. num_projs is only raised on creation, so it can run ahead of the real count as projectiles
+ * die. UpdateCount recounts from the alive flags and re-picks next_proj; CreateProjectile calls it
+ * itself whenever the pool looks full or next_proj is not a free slot, so dead projectiles never
+ * keep new ones from being created.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 				if(proj[p].alive)
 					num_projs ++;
 			}
+
+			// Keep next_proj on the lowest free slot now that the count is true again.
+			FindNextProjectie();
 		}
 
 		public void DestroyAll(){
@@ -45,14 +50,22 @@
 			}
 			
 			num_projs = 0;
+			next_proj = 0;
 			
 		}
 
 		public int CreateProjectile(Vector2 pos, float rot, ProjectileType pt, int st, float offset = 0.0f, bool vfx = true){
 		
-			// Creation stops at MAX_PROJS - 1 counted projectiles, keeping one slot spare; the
+			// num_projs only rises here, so before refusing, or before using a next_proj that is
+			// not a free slot, check it against the alive flags: projectiles that died since the
+			// last recount free their slots again.
+			if(num_projs >= MAX_PROJS -1 || next_proj < 0 || proj[next_proj].alive){
+				UpdateCount();
+			}
+
+			// Creation stops at MAX_PROJS - 1 live projectiles, keeping one slot spare; the
 			// caller gets -1 when the pool is full.
-			if(num_projs < MAX_PROJS -1){
+			if(num_projs < MAX_PROJS -1 && next_proj >= 0){
 
 				proj[next_proj].Create(pos, rot, pt, st, offset, vfx);
 				num_projs++;
@@ -79,6 +92,8 @@
 					}
 					
 				}
+				// No free slot was found: point at nothing rather than at a live projectile.
+				next_proj = -1;
 			}else{
 				next_proj = -1;
 
